A save write can destroy the copy it is meant to replace. The slot file is truncated before the new data goes in, so if serialization fails (a full disk, an I/O error, the app being killed mid-write) that slot is left empty or half written. A persistent failure wipes both main slots and the deep backup one after another. At startup, the game also trusts the slot index from PlayerPrefs even when the other main slot holds the newer save. Writes should never damage the last good copy, and startup should load the freshest intact save.

Today every write goes through WriteSave. It calls File.Create on the slot's own path, serializes save into that stream and closes it, all inside one try whose catch only passes the message to PlatformSafeMessage. File.Create truncates an existing file before a single byte of the new save exists. So any failure during Serialize leaves the slot holding nothing or a fragment: an exception, a full disk, or the process being killed. The catch keeps the autosave loop alive, but the damage is already on disk. The stream is also never closed when Serialize throws, because Close sits after it inside the try.

The two main slots plus a deep backup look like protection against exactly this. They only protect against a single bad write, though. The autosave loop alternates the main slots and writes the deep backup through the same WriteSave. If the failure persists, each write truncates its target before failing. Take a full disk as the example. The first tick empties one main slot, the next tick empties the other, and the deep-backup tick empties that as well. On the next launch SetupNewSaveIfNeeded finds that Load fails for the current slot, the other slot and the deep backup. It prints "New file created" and writes an empty SaveFile, and the player's progress is gone. A null save does the same thing on a smaller scale: File.Create truncates the slot, then Serialize throws on the null graph.

The fix I want is that a slot's name only ever points at a complete, readable save. I serialize into a temp file next to the slot, with a fixed suffix on the slot path. I close it in a finally, then read it back with the same BinaryFormatter path that Load uses. I only accept it if the customVars it holds match the ones in save, key for key and value for value. Only then do I delete the old slot file and move the temp file onto its name. In the full-disk case the temp write fails, the catch deletes the temp file, and all three slot files keep their previous contents. The next successful write simply replaces them.

I considered two alternatives. Calling File.Replace would swap in one step, but its support under Unity's Mono on every target platform is doubtful. Delete followed by Move uses only calls that behave the same everywhere. Writing the new data into the other main slot first and relying on the existing fallback gets nothing new either, since that is what autosave already does, and it still truncates. Verifying by reading back costs one deserialization of a small string map every thirty seconds, which is cheap. It also catches a file that was written short without an exception being raised.

The gap between Delete and Move is the one moment when the slot has no file under its name. If the app dies there, the verified temp file is the only copy of that slot. So WriteSave remembers whether verification passed. On failure it deletes the temp file only when the file did not pass. A verified temp file is left on disk for startup to deal with.

Startup gets a recovery pass that runs before any slot is read. For each of the three slots, if a temp file exists, it checks two things: the slot file is missing, and the temp file reads back as a SaveFile. When both hold, the temp file is moved onto the slot name, which is exactly the interrupted-rename case. In every other case the temp file is either partial or redundant next to an intact slot, so it is deleted, except when the slot file is missing and reading the temp file throws, which leaves it in place. The pass runs after MONO_REFLECTION_SERIALIZER is set, because it deserializes, and the existing comment about setting that before the first deserialization stays true. Failures in this pass are caught and passed to PlatformSafeMessage, so a locked temp file cannot stop InitSave.

Load gets one reading helper shared with the verification. It opens the file, deserializes with an as-cast to SaveFile, and closes the stream in a finally. Today File.Open sits outside Load's try, so an open failure such as a sharing violation throws straight out of SetupNewSaveIfNeeded and InitSave. Now that case returns false and the fallback chain continues. Load still assigns save only after a successful read, so a failed Load leaves save untouched. That matters because SetupNewSaveIfNeeded relies on its fresh SaveFile surviving failed loads. A file that deserializes to something other than a SaveFile returns false as it does today, with the same "ERROR:Could not deserialize file use backup" log line.

The second weakness is which main slot gets tried first. InitSave takes saveIndex from PlayerPrefs.GetInt. Unity by default writes PlayerPrefs to disk only on a clean quit, so after a crash or a killed process the stored index can be several swaps old. It can then point at the older of the two main slots. Suppose the prefs say 0 but savedGames2.gd was written thirty seconds after savedGames.gd. Today Load(saveIndex) succeeds on slot 0, and the game resumes from the older state. The first SaveGame then writes that older state over slot 0, and the next autosave swap overwrites the newer slot 1 as well, so the newer progress is lost for good.

So the two main slots are ordered by File.GetLastWriteTimeUtc, newest first. A missing file counts as DateTime.MinValue, and a failing timestamp lookup is treated the same way. On a tie, or when neither file exists, the stored index goes first, which keeps today's order in the ordinary case. In the example above, slot 1 is tried first and the log reads "File Backup loaded (newer than current)". I keep saveIndex as it is. InitSave's SaveGame then writes the loaded state into the stale slot, so both main slots hold the newest data before autosave resumes swapping. The InitSave comment needs to say so. The move keeps the temp file's fresh timestamp, so a rename does not make a slot look older than it is. The deep backup stays last in the chain and still shows the player the recovery message.

Nothing callers use changes shape. Save, SaveDeepBackup, Load, DeleteSave and the static save field keep their signatures. Tests can still assign SaveSystem.save, call SaveSystem.Save() and read save.customVars. Save still swallows every exception. The stored format is untouched: the same BinaryFormatter graph goes into the same three file names. The temp files are transient and exist only next to them. DeleteSave still deletes only the first main slot and writes an empty save to the current slot, as its comment says; that is outside this task. Any leftover temp file is handled by the startup pass, which runs before the game could call it.

For the comparison I check only customVars, since that is the state this class fills and reads. If the read-back returns null, verification fails. If either map is null, the check passes only when both are. A missing key or a different value fails it, and failed verification throws an IOException into the existing catch, so it reaches the same message path as any other write failure.

A test should pin down several cases. After Save() the slot file exists and no temp file remains. A save with entries round-trips through Load with identical customVars. A verified temp file with no slot file is moved into place by the startup recovery, while an unreadable temp file next to an intact slot is deleted and the slot stays byte for byte the same. When the other main slot has the later write time, SetupNewSaveIfNeeded loads it. A Save() with save set to null leaves an existing slot file unchanged, where today it truncates it.

The header comment also describes the write and load order, so it has to mention the temp-file write, the recovery pass and the newest-first choice. The doc comments on WriteSave and Load change for the same reason.

@@ -1,11 +1,13 @@
 /*
  * Keeps the game's state in one shared SaveFile of string key/value pairs and writes it with
  * BinaryFormatter to one of three files under Application.persistentDataPath: two main slots that
- * autosave alternates between, and a deep backup. InitSave reads the current slot index from
- * PlayerPrefs and loads that slot, falling back to the other main slot and then the deep backup,
- * or writes a fresh file. LoadGame then copies bank, prestige, statTotal and item counts out of
- * the map, and SaveGame copies them back in before writing. Coroutines then autosave every 30
- * seconds and poll idle status every 2.
+ * autosave alternates between, and a deep backup. Every write goes to a temp file beside the slot,
+ * is read back and compared with the save, and only then takes the slot's name, so a failed write
+ * leaves the previous copy in place. InitSave reads the current slot index from PlayerPrefs,
+ * finishes or discards any interrupted write, and loads the more recently written main slot,
+ * falling back to the other main slot and then the deep backup, or writes a fresh file. LoadGame
+ * then copies bank, prestige, statTotal and item counts out of the map, and SaveGame copies them
+ * back in before writing. Coroutines then autosave every 30 seconds and poll idle status every 2.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
     /// entry is appended to Application.persistentDataPath, hence the leading slash.
     /// </summary>
     private static string[] slots = new string[] { "/savedGames.gd", "/savedGames2.gd", "/savedGamesDeepBackup.gd" };
+    /// <summary>
+    /// Appended to a slot's path for the file a write goes to first; that file only takes the
+    /// slot's name once it has been read back and matches the save that was written.
+    /// </summary>
+    const string kTempSuffix = ".tmp";
     private static int saveDeepBackupIndex = 2;
     public TimeManager timeManager;
     public static event SaveAction OnUpdateIndicator;
@@ -59,6 +66,54 @@
             result = 0;
         }
         return result;
+    }
+
+    static string SlotPath(int slot)
+    {
+        return Application.persistentDataPath + slots[slot];
+    }
+
+    static string TempPath(int slot)
+    {
+        return SlotPath(slot) + kTempSuffix;
+    }
+
+    /// <summary>
+    /// Returns the two main slots with the most recently written file first. The stored index only
+    /// lives in PlayerPrefs, which may not have reached disk when the game stopped, so it can point
+    /// at the older copy. On a tie, or when neither file exists, the stored index goes first.
+    /// </summary>
+    static int[] MainSlotsNewestFirst()
+    {
+        int current = saveIndex;
+        int other = saveIndexBackup();
+        DateTime currentTime = LastWriteTime(current);
+        DateTime otherTime = LastWriteTime(other);
+        if (otherTime > currentTime)
+        {
+            return new int[] { other, current };
+        }
+        return new int[] { current, other };
+    }
+
+    /// <summary>
+    /// A missing file, or one whose time cannot be read, counts as never written.
+    /// </summary>
+    static DateTime LastWriteTime(int slot)
+    {
+        string path = SlotPath(slot);
+        if (!File.Exists(path))
+        {
+            return DateTime.MinValue;
+        }
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception)
+        {
+            return DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -85,7 +140,8 @@
         saveIndex = PlayerPrefs.GetInt(kSaveSlot, 0);
         SetupNewSaveIfNeeded();
         // Order matters: the file must be loaded into save before LoadGame reads it, and SaveGame
-        // then writes the loaded state straight back to the current slot.
+        // then writes the loaded state straight back to the current slot, which also brings that
+        // slot up to date when the other main slot was the newer copy that got loaded.
         GameController.saveSystem.LoadGame();
         GameController.UI.hud.Dashboard.RefreshStore();
         GameController.saveSystem.SaveGame();
@@ -101,15 +157,19 @@
         // Set before any Load so the Mono runtime setting is in place before the first
         // deserialization.
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-        // Tries the current main slot, then the other main slot, then the deep backup; only the
+        // A write that stopped part way is finished or discarded before any slot is read, so a
+        // slot whose file was already removed for the rename is found again.
+        RecoverInterruptedWrites();
+        // Tries the newer main slot, then the older one, then the deep backup; only the
         // deep-backup case tells the player, since that copy is written far less often.
-        if (Load(saveIndex))
-        {
-            print("File Current loaded");
-        }
-        else if (Load(saveIndexBackup()))
-        {
-            print("File Backup loaded");
+        int[] mainSlots = MainSlotsNewestFirst();
+        if (Load(mainSlots[0]))
+        {
+            print(mainSlots[0] == saveIndex ? "File Current loaded" : "File Backup loaded (newer than current)");
+        }
+        else if (Load(mainSlots[1]))
+        {
+            print(mainSlots[1] == saveIndex ? "File Current loaded" : "File Backup loaded");
         }
         else if (Load(saveDeepBackupIndex))
         {
@@ -124,6 +184,41 @@
         }
     }
 
+    /// <summary>
+    /// A temp file left behind is either incomplete, or complete with the slot file already
+    /// deleted just before the rename. Only the second case is kept: the temp file takes the
+    /// slot's name when the slot file is missing and the temp file reads back as a SaveFile.
+    /// Every other temp file is deleted.
+    /// </summary>
+    static void RecoverInterruptedWrites()
+    {
+        for (int slot = 0; slot < slots.Length; slot++)
+        {
+            string tempPath = TempPath(slot);
+            if (!File.Exists(tempPath))
+            {
+                continue;
+            }
+            try
+            {
+                string path = SlotPath(slot);
+                if (!File.Exists(path) && ReadSaveFile(tempPath) != null)
+                {
+                    File.Move(tempPath, path);
+                    print("Recovered interrupted write for slot " + slot);
+                }
+                else
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                PlatformSafeMessage("Failed to recover save: " + e.Message);
+            }
+        }
+    }
+
     public static void Save()
     {
         WriteSave(saveIndex);
@@ -135,22 +230,91 @@
     }
 
     /// <summary>
-    /// File.Create makes the file or truncates an existing one, then the whole save is serialized
-    /// into it; any exception is caught so a failed write does not stop the caller, such as the
-    /// autosave loop.
+    /// True when the file that was read back holds the same customVars as the save that was
+    /// written: the same keys with the same values. A null read-back never matches.
+    /// </summary>
+    static bool SameContents(SaveFile written, SaveFile expected)
+    {
+        if (written == null)
+        {
+            return false;
+        }
+        if (written.customVars == null || expected.customVars == null)
+        {
+            return written.customVars == null && expected.customVars == null;
+        }
+        if (written.customVars.Count != expected.customVars.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, string> entry in expected.customVars)
+        {
+            string value;
+            if (!written.customVars.TryGetValue(entry.Key, out value) || value != entry.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void DeleteTempQuietly(string tempPath)
+    {
+        try
+        {
+            if (tempPath != null && File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The whole save is serialized into the slot's temp file, which File.Create makes or
+    /// truncates; that file is then read back and must hold the same customVars as save before the
+    /// slot file is deleted and the temp file renamed onto it. Until then the slot keeps its
+    /// previous copy. Any exception is caught so a failed write does not stop the caller, such as
+    /// the autosave loop; the temp file is removed unless it already passed the check, in which
+    /// case the next launch decides whether it replaces a missing slot file.
     /// </summary>
     private static void WriteSave(int slot)
     {
+        string tempPath = null;
+        bool verified = false;
         try
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            string path = Application.persistentDataPath + slots[slot];
-            Stream stream = File.Create(path);
-            binaryFormatter.Serialize(stream, save);
-            stream.Close();
+            string path = SlotPath(slot);
+            tempPath = TempPath(slot);
+            Stream stream = File.Create(tempPath);
+            try
+            {
+                binaryFormatter.Serialize(stream, save);
+            }
+            finally
+            {
+                stream.Close();
+            }
+            if (!SameContents(ReadSaveFile(tempPath), save))
+            {
+                throw new IOException("Written file does not read back as the save");
+            }
+            verified = true;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
         catch(Exception e)
         {
+            if (!verified)
+            {
+                DeleteTempQuietly(tempPath);
+            }
             PlatformSafeMessage("Failed to Save: " + e.Message);
         }
         
@@ -188,36 +352,55 @@
     }
 
     /// <summary>
-    /// Returns false when the slot's file is missing or cannot be deserialized to a SaveFile,
-    /// leaving save unchanged; on success save is replaced by the file's contents. The stream is
-    /// closed on both paths.
+    /// Returns false when the slot's file is missing, cannot be opened or cannot be deserialized to
+    /// a SaveFile, leaving save unchanged; on success save is replaced by the file's contents. The
+    /// stream is closed on every path.
     /// </summary>
     public static bool Load(int slot)
     {
-        bool loaded = true;
-
-        if (File.Exists(Application.persistentDataPath + slots[slot]))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            var path = Application.persistentDataPath + slots[slot];
-            FileStream fileStream = File.Open(path, FileMode.Open);
-            try
-            {
-                save = (SaveFile)binaryFormatter.Deserialize(fileStream);
-            }
-            catch (Exception e)
-            {
-                fileStream.Close();
-                Debug.Log("ERROR:Could not deserialize file use backup");
-                PlatformSafeMessage("Failed to Load: " + e.Message);
-                return false;
-            }
-
+        string path = SlotPath(slot);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        SaveFile loaded;
+        try
+        {
+            loaded = ReadSaveFile(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ERROR:Could not deserialize file use backup");
+            PlatformSafeMessage("Failed to Load: " + e.Message);
+            return false;
+        }
+
+        if (loaded == null)
+        {
+            Debug.Log("ERROR:Could not deserialize file use backup");
+            return false;
+        }
+        save = loaded;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the file at path and deserializes it; returns null when the contents are not a
+    /// SaveFile. Open and read errors are thrown to the caller; the stream is closed either way.
+    /// </summary>
+    static SaveFile ReadSaveFile(string path)
+    {
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        FileStream fileStream = File.Open(path, FileMode.Open);
+        try
+        {
+            return binaryFormatter.Deserialize(fileStream) as SaveFile;
+        }
+        finally
+        {
             fileStream.Close();
-            return true;
-        }
-        else
-            return false;
+        }
     }
 
     /// <summary>
